Moving a trigger group in the timeline only works along its own track. If the target is a different track, or a track on another timeline, the move does nothing and the group stays where it was, although copying to the same place works. A move to another track should put the group there at the requested time and remove it from its old place, for playback and wait-for-go groups alike. The moved group may get a new Titan id and handle. Moves within a track, copy and paste should behave as they do now, and a move with no target track should still change nothing.

CopyMoveTriggerGroup already accepts a full destination: a target timeline, a target track and a target time. Copy and paste use all three. The move case uses the timeline and track only to compare them with the source. If both match, it sets the start trigger's "Time" to the target time; if either differs, there is no other branch and the case ends. The method's own summary says as much: otherwise the trigger is left where it is. An operator who moves a group one track down gets nothing, while a copy to the same spot succeeds.

The cause is that the move is written as a property change on an existing trigger, and the property it changes is the time. Nothing in that call can carry a trigger to another track, because the timeline and track arguments there say where the trigger already lives. I know of no call in this class that reassigns a trigger's track, so I don't want to guess at a "Track" property name that Titan may not accept. What is there is a working copy to any track and a working delete, and together they make up a move.

So a move to another track becomes the copy that paste already performs, followed by deletion of the source. The copy logic sits inline in the copy and paste case, and I would rather not write it twice, so it goes into a private helper, TransferTriggerGroup, with a flag that says whether the source is removed afterwards. Copy and paste pass false, and the new move branch passes true. The branch for a matching timeline and track keeps its present body, so a move along the same track keeps the group's id and only changes the time.

Order matters here. The copy has to come first and the delete second. If Titan rejects the copy, the exception leaves the helper before the delete is reached, and the source is still in place. The other order could lose the group altogether. The remaining bad case is a copy that succeeds and a delete that fails, which leaves two groups; that is visible to the user and can be put right, whereas a lost group would have to be rebuilt. Both steps use one token, so they probably count as a single transaction for undo, though that depends on how Titan treats tokens and is worth checking on a real session.

The group type needs care. The present copy switch handles Playback and WaitForGo and silently ignores anything else. If the move deleted the source regardless, a group of some other type would vanish without a copy having been made. The helper therefore returns at once for any type other than those two, before it creates a token or touches the source. This also keeps copy and paste as they are for such groups: no token is created for them today, and none is created afterwards.

A target track of 0 is the other edge. Today a move with track 0 from a real track fails the comparison and does nothing. Without a guard, the new branch would send a copy to track 0, which probably ends in a fault from Titan. I keep that case a no-op by entering the new branch only when the target track is not 0. Copy and paste get no such guard, because they pass the track straight through today and the task asks for no change there.

Take a Playback group with Titan id 12 on timeline 3, track 1, moved to timeline 3, track 2 at ten seconds. Under the present lines the track comparison, 2 against 1, is false, so no Titan call is made and group 12 stays on track 1. Under the new lines CopyTriggerGroup is called with timeline 3, track 2, id 12 and ten seconds, the id it returns is claimed as a handle, and then group 12 is deleted with the same token. Moved to track 1 at ten seconds instead, it takes the first branch both before and after, and only the start trigger's time is set.

A WaitForGo group going from timeline 3 to timeline 5 goes through StoreTriggerGroup with target timeline 5 and null reference ids, exactly as a paste does now. That is better than carrying the old trigger over unchanged, since a wait probably refers to the timeline it sits on, and recreating it lets the store method set that up for the destination.

There are two consequences for callers. The moved group is a new group to Titan, so its id and handle change, and anything still holding the old handle, such as a selection, has to pick up the new one. I put that in the comment at the top of the class and in the method summary, whose last sentence would otherwise be false. Also, Delete probably announces completion itself, so a move across tracks may raise the timeline completion event more than once; a listener that merely refreshes should cope, and I prefer reusing Delete to having a second removal path.

Tests should pin the cross-track move for both group types: one create or copy call with the target timeline, track and time, then one delete of the source id with the same token. A copy that throws must lead to no delete. A move on the same track must only set the time, a move to track 0 must make no Titan calls, and a group of any other type must be neither copied nor deleted. Copy and paste should each still make their single create or copy call and leave the source alone.

@@ -7,6 +7,8 @@
  * which fetches the track from Titan; UpdateTriggerGroup then copies group or lone-trigger values
  * into the info. Handle lookups and claims lock Handles.SyncRoot and go through
  * TitanIdToHandleMap, which the constructor builds once the HandleController is assigned.
+ * Moving a group to another track recreates it there, under a new Titan id and handle, and then
+ * deletes the source group.
  */
 using System;
 using System.Collections.Generic;
@@ -620,9 +622,10 @@
         /// <summary>
         /// Does nothing if the target timeline is 0 or there is no source. Copy and paste work the
         /// same way: a playback group is copied in Titan and the new id is claimed, while a
-        /// WaitForGo group is recreated as a new WaitForGo trigger at targetTime. A move changes
-        /// the start trigger's Time only when the target timeline and track match the source;
-        /// otherwise the trigger is left where it is.
+        /// WaitForGo group is recreated as a new WaitForGo trigger at targetTime. A move within the
+        /// source's own timeline and track changes the start trigger's Time. A move to any other
+        /// track copies the group there and then deletes the source, so the moved group has a new
+        /// Titan id and handle. A move to track 0 leaves the group where it is.
         /// </summary>
         [MenuAction("CopyMoveTriggerGroup", "{0} Timeline Trigger")]
         public void CopyMoveTriggerGroup(HandleController.HandleOperations operation,
@@ -641,20 +644,7 @@
                 {
                     case HandleController.HandleOperations.copy:
                     case HandleController.HandleOperations.paste:
-                        switch (sourceTriggerGroup.Info.TriggerGroupType)
-                        {
-                            case TimelineTriggerTypes.Playback:
-                                var token = Session.CreateToken();
-                                var newTriggerGroup = TitanTimelines.CopyTriggerGroup(token, targetTimelineId, targetTrackId, sourceTriggerGroup.TitanId, targetTime);
-                                ClaimTimelineTriggerGroupHandles(token, targetTimelineId, targetTrackId, newTriggerGroup.ToEnumerable());
-                                break;
-                            case TimelineTriggerTypes.WaitForGo:
-                                // Passing null referenceIds works here because the WaitForGo
-                                // branch of StoreTriggerGroup does not read them.
-                                StoreTriggerGroup(Session.CreateToken(), targetTimelineId, targetTrackId, null, TimelineTriggerTypes.WaitForGo,
-                                                  targetTime);
-                                break;
-                        }
+                        TransferTriggerGroup(sourceTriggerGroup, targetTimelineId, targetTrackId, targetTime, false);
                         break;
                     case HandleController.HandleOperations.move:
                         if (targetTimelineId == sourceTriggerGroup.Info.TimelineId &&
@@ -669,6 +659,12 @@
                                                                              targetTime);
                             }
                         }
+                        else if (targetTrackId != 0)
+                        {
+                            // A trigger cannot change track in place, so it is recreated on the
+                            // target track and the source is removed.
+                            TransferTriggerGroup(sourceTriggerGroup, targetTimelineId, targetTrackId, targetTime, true);
+                        }
 
                         break;
                 }
@@ -693,6 +689,40 @@
             Delete(Session.CreateToken(), triggerGroup.ToEnumerable());
         }
 
+        /// <summary>
+        /// Recreates the source group on the target track at targetTime and claims a handle for the
+        /// new id. When removeSource is true the source is then deleted with the same token; the
+        /// copy comes first, so a copy that throws leaves the source in place. Groups that are
+        /// neither Playback nor WaitForGo are not copied and not removed.
+        /// </summary>
+        private void TransferTriggerGroup(TimelineTriggerGroupHandle sourceTriggerGroup, int targetTimelineId, int targetTrackId,
+            TimeSpan targetTime, bool removeSource)
+        {
+            var triggerType = sourceTriggerGroup.Info.TriggerGroupType;
+            if (triggerType != TimelineTriggerTypes.Playback && triggerType != TimelineTriggerTypes.WaitForGo)
+            {
+                return;
+            }
+
+            var token = Session.CreateToken();
+            if (triggerType == TimelineTriggerTypes.Playback)
+            {
+                var newTriggerGroup = TitanTimelines.CopyTriggerGroup(token, targetTimelineId, targetTrackId, sourceTriggerGroup.TitanId, targetTime);
+                ClaimTimelineTriggerGroupHandles(token, targetTimelineId, targetTrackId, newTriggerGroup.ToEnumerable());
+            }
+            else
+            {
+                // Passing null referenceIds works here because the WaitForGo branch of
+                // StoreTriggerGroup does not read them.
+                StoreTriggerGroup(token, targetTimelineId, targetTrackId, null, TimelineTriggerTypes.WaitForGo, targetTime);
+            }
+
+            if (removeSource)
+            {
+                Delete(token, sourceTriggerGroup.ToEnumerable());
+            }
+        }
+
         [MenuAction("DeleteReferencedPlayback")]
         public void DeleteReferencedPlayback(TimelineTriggerGroupHandle triggerGroup)
         {
